The tests treat every game as a game on a fresh engine; none plays a second game from the ending, so nothing checks what "play again" carries over or resets. The revive test is named "once a game" yet never shows the offer returning in the next game, nor that it is withheld while a video is still ready. Whether a declined offer, the sound setting and the top-three scores survive into the following game is also unchecked. The suite should cover a second game played from the first, using a shared way to start one.

Every test begins with Load or Play, and both start by resetting the engine. The only place where a game follows another game in the same run is PauseResumeExitAndPlayAgain. There, after UI.PlayAgain and two frames, the test checks only the scene name, the interstitial and that UIManager is a new instance. It never checks that the new game is a fresh one waiting to be started. Several rules in this game are per-game rules by name or by nature: the video revive, the sound setting kept in PlayerPrefs and the top-three table. Nothing tests them across a replay.

WatchingTheVideoRevivesOnceAGame is the clearest case. After the revive, the player falls again and the test asserts that UI.showAds stays hidden. That result has two possible causes. The game may remember that it has already revived, or the stand-in network may no longer report a video as ready. The test cannot tell them apart, and it never plays the next game to see the offer come back. So "once a game" is only half shown.

To write these cases without copying the start-up sequence over and over, I want one shared way to start a game that is already loaded, and one to play again from the current game. Today Play inlines UI.StartGame and Engine.Run (0.2f). SoundOffSilencesTitleAndGame repeats the same two calls by hand after its two frames of scene switching. I will split Play so its tail becomes a Begin helper that starts the waiting game and returns Player. Play then becomes Load, one frame, and Begin. A Replay helper calls UI.PlayAgain, runs the same two frames the existing tests use after a scene change, asserts that it is in "Game" with the ending closed and GameOver false, and then calls Begin. Replay does not reset the engine, AdNetwork.videoReady, AdNetwork.shown or PlayerPrefs. Keeping that state is the whole point, because those are the things that should or should not survive into the next game.

I also considered a flag on Load or Play that skips Engine.Reset. That would mix two very different starts in one helper, and it would still need the title or ending to trigger the scene change, so a separate Replay reads better. I also considered reusing the PauseResume sequence as-is. That test deliberately stops before StartGame so it can look at ads, so I leave its frames alone and only add a check.

In the revive test, I set AdNetwork.videoReady back to true right after the revive succeeds. The existing assertion that showAds stays hidden after the second fall then pins the game's own limit instead of the network state. Then the test waits for UI.ending, calls Replay, waits up to three seconds for showAds as the first half does, and checks (0f, true, false) for time scale, mainAudio mute and GameOver. These are the same values asserted for the first offer. After UI.RequestShowAds and a frame, it checks (1f, false, false) for time scale, mute and the offer. Then it runs 1.5 seconds and asserts GameOver is still false, so the second game's revive really happens. With the present lines this second game is never played. With the new lines, a game that remembered the revive past a scene load would fail at the Until on showAds.

The decline test loops over a fall and a hit, each on its own Play. After the loop, the last game ended by a hit with a video ready and the offer closed. I wait for the ending, then Replay. The obstacle was created in the previous scene, so the new game should have none. The player falls at the end of the first bar and the offer must appear again, with GameOver still false while it is shown. This pins that declining is not remembered into the next game either.

In PauseResumeExitAndPlayAgain, after the two frames that follow PlayAgain, I add one assertion. It checks (0f, 0f, true, false) for Time.timeScale, Game.GetDistance, UI.help.activeSelf and Game.GameOver. These are the waiting values GameWaitsFrozenUnderTheHelpUntilStart asserts for a first game, plus GameOver. Just before PlayAgain, the test forced GameOver to true on the old controller and the time scale sat at 1f. So this assertion fails if anything from the old game leaks into the new one. The ads bookkeeping that follows is untouched: shown [2] and shown [4] stay as they are.

For scores, I add a test that plays two games back to back. After the first ending, it reads Score1 and asserts it is above zero. Then it replays and asserts the distance has dropped below that score, which holds because Begin runs only 0.2 seconds while the first game lasted until its fall. After the second ending, it collects the three stored scores. The first game's score must still be among them, the first two must be sorted with the second above zero, and UI.currentScoreTxt must equal UI.distanceTxt as in the existing ending test. Both games fall in much the same way, so I cannot know which of the two distances is larger. Comparing Score1 against Score2 with greater-or-equal covers a tie too. I also check that score1 and score2 show as their rounded value followed by "米". That is the format DistanceShowsRoundedAndRaisesTheLevel asserts for the running distance, and the ending test's "500米" and "400米" fit it. Scores saved from the shown distance are probably whole numbers already, so rounding them changes nothing.

I do not assert that Score3 is zero. That would rest on Engine.Reset clearing PlayerPrefs, which is probably so but is not something these tests state directly.

For the sound setting, SoundOffSilencesTitleAndGame now starts its game with Begin and spins on the player it returns. The calls and their order stay exactly as before. After the first ending and the silent check on every AudioSource under the SoundManager, it calls Replay, waits for the second ending and repeats the same check. Since the title's button stores the setting in PlayerPrefs, it should survive the replay. A game that muted only through state held by the old scene would play the main music in the second game and fail here. The earlier assertion that JumpTaken is false stays.

Some timings need checking. Every Until after a fall uses five seconds for the ending, matching the existing tests. LastPointReleasesTheFreezeAndTheFallEndsTheGame shows the ending arriving about 1.5 seconds after GameOver, and the hit path in ObstacleOnTheGroundOrWithinSixUnitsBelowInTheAirKills shows about 2.1 seconds. Replay's two frames match what SoundOffSilencesTitleAndGame and the PauseResume test use after a scene switch. Its assertion that the ending is closed runs on the new UIManager, which is a separate instance as the PauseResume test already asserts with NotSame.

An example shows the difference. In the revive test today, a GameController that kept a static "revived" flag across scenes would pass, because the test stops after the first game. With the new lines, the second game's Until on showAds times out after 180 frames and reports "timed out". In the other direction, a game that revived twice in one game because the network reported a fresh video would pass today only if the stand-in happened to clear videoReady. With the new lines the flag is forced back to true, so the second offer would show and the False on showAds would fail.

The helpers change nothing for the existing callers of Play. It still takes videoReady with the same default, loads the same way, runs the same frame and 0.2 seconds, and returns Player. No check is dropped or loosened anywhere; each touched test only gains assertions and steps, some placed among its existing ones.

@@ -37,9 +37,26 @@
 	{
 		Load ("Game", videoReady);
 		Engine.Frame ();
+		return Begin ();
+	}
+
+	// Starts the game waiting under the help and lands the player on the first bar.
+	static Player Begin ()
+	{
 		UI.StartGame ();
 		Engine.Run (0.2f);
 		return Player;
+	}
+
+	// Plays again from the current game, on the same engine, saved settings and ad network,
+	// and starts the new game as Play does.
+	static Player Replay ()
+	{
+		UI.PlayAgain ();
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.Equal (("Game", false, false), (Engine.scene, UI.ending.activeSelf, Game.GameOver));
+		return Begin ();
 	}
 
 	static void Until (Func<bool> done, float seconds = 60)
@@ -282,8 +299,20 @@
 		Assert.Equal ((-1f, -2.2f, 1f, false, false), (Player.transform.position.x, Player.transform.position.y, Time.timeScale, Sound.mainAudio.mute, UI.showAds.activeSelf));
 		Engine.Run (1.5f);
 		Assert.False (Game.GameOver);
+		// The limit is the game's, not the network's: another video is ready, yet none is offered.
+		AdNetwork.videoReady = true;
 		Until (() => Game.GameOver, 5);
 		Assert.False (UI.showAds.activeSelf);
+		// The next game offers the video again and revives once more.
+		Until (() => UI.ending.activeSelf, 5);
+		Replay ();
+		Until (() => UI.showAds.activeSelf, 3);
+		Assert.Equal ((0f, true, false), (Time.timeScale, Sound.mainAudio.mute, Game.GameOver));
+		UI.RequestShowAds ();
+		Engine.Frame ();
+		Assert.Equal ((1f, false, false), (Time.timeScale, Sound.mainAudio.mute, UI.showAds.activeSelf));
+		Engine.Run (1.5f);
+		Assert.False (Game.GameOver);
 	}
 
 	[Fact]
@@ -299,6 +328,11 @@
 			Engine.Frame ();
 			Assert.Equal ((true, hit, !hit), (Game.GameOver, Sound.stab.isPlaying, Sound.fall.isPlaying));
 		}
+		// Declining is not remembered into the next game.
+		Until (() => UI.ending.activeSelf, 5);
+		Replay ();
+		Until (() => UI.showAds.activeSelf, 3);
+		Assert.False (Game.GameOver);
 	}
 
 	[Fact]
@@ -310,6 +344,23 @@
 		Until (() => UI.ending.activeSelf, 5);
 		Assert.Equal ((false, true), (Sound.mainAudio.isPlaying, Sound.result.isPlaying));
 		Assert.Equal (new[] { UI.distanceTxt.text, "500米", "400米", UI.distanceTxt.text }, new[] { UI.currentScoreTxt, UI.score1, UI.score2, UI.score3 }.Select (t => t.text));
+	}
+
+	[Fact]
+	public void ScoresCarryIntoTheNextGame ()
+	{
+		Play ();
+		Until (() => UI.ending.activeSelf, 5);
+		float first = PlayerPrefs.GetFloat ("Score1");
+		Assert.True (first > 0);
+		Replay ();
+		Assert.True (Game.GetDistance () < first);
+		Until (() => UI.ending.activeSelf, 5);
+		var scores = new[] { "Score1", "Score2", "Score3" }.Select (k => PlayerPrefs.GetFloat (k)).ToArray ();
+		Assert.Equal (UI.distanceTxt.text, UI.currentScoreTxt.text);
+		Assert.Contains (first, scores);
+		Assert.True (scores [0] >= scores [1] && scores [1] > 0);
+		Assert.Equal ((Mathf.Round (scores [0]) + "米", Mathf.Round (scores [1]) + "米"), (UI.score1.text, UI.score2.text));
 	}
 
 	[Theory]
@@ -344,6 +395,8 @@
 		Engine.Frame ();
 		Engine.Frame ();
 		Assert.Equal (("Game", "interstitial"), (Engine.scene, AdNetwork.shown [2]));
+		// The new game waits under the help from the start, as a first one does.
+		Assert.Equal ((0f, 0f, true, false), (Time.timeScale, Game.GetDistance (), UI.help.activeSelf, Game.GameOver));
 		Assert.NotSame (ui, UI);
 		UI.Exit ();
 		Engine.Frame ();
@@ -361,11 +414,13 @@
 		title.PlayBtn_Onclick ();
 		Engine.Frame ();
 		Engine.Frame ();
-		UI.StartGame ();
-		Engine.Run (0.2f);
-		Player.SpinBtnOnClick ();
+		Begin ().SpinBtnOnClick ();
 		Engine.Run (0.6f);
 		Assert.False (JumpTaken ());
+		Until (() => UI.ending.activeSelf, 5);
+		Assert.All (Sound.GetComponentsInChildren<AudioSource> (), a => Assert.False (a.isPlaying));
+		// The setting holds into the next game.
+		Replay ();
 		Until (() => UI.ending.activeSelf, 5);
 		Assert.All (Sound.GetComponentsInChildren<AudioSource> (), a => Assert.False (a.isPlaying));
 	}
